Posting a document's credit totals is not safe when something goes wrong halfway or when two users act at once. A failure after the totals are raised but before the rows are marked as posted means the next run adds the same amounts again. Confirming the T2Id step can also leave totals posted while state and number stay old. Each of these operations should take full effect or none. A second request for the same document should wait its turn. Failures should still be reported, through the application's usual error procedure. Successful runs should give the same results as today.

The weak point is USP_CRDT_SAVE_CALC_DOC_T2. It changes CRDT_T2value and afterwards sets T2Flg on ACC_AccDocRow and on ACC_AccDoc. These are separate statements with no transaction opened in the procedure, so unless a caller has opened one, each of them commits by itself. The protection against double posting rests entirely on the flags: as the comment below the script says, a second run in the same direction matches no rows once they are flipped. Between the totals and the flags, that protection does not exist yet.

A small example shows the damage. Suppose T2Id 10 stands at ApprovedCredit 1000 and a document brings two unposted rows of 100 and 50. The totals go to 1150, then the session is chosen as a deadlock victim on the row flags. Today 1150 is already committed and the rows still have T2Flg 0, so the next forward run adds 150 again and the total becomes 1300. With the totals and both flag updates in one transaction, the failure returns the total to 1000, and the next run gives 1150 with the flags set.

The same gap appears without any error. Two sessions posting the same document can both read the rows while T2Flg is 0 and both add 150. A transaction alone does not cure this, because at the default isolation level ordinary reads do not make the second session wait for the whole operation. The procedure needs to claim the document first, so I take an update lock on the ACC_AccDoc row and hold it to the end. The second session waits there, and when it gets through it finds the rows already flagged and has nothing to add.

I also lock the document's rows. The forward flag update marks every row of the document that has a T2Id and no OrgId, not a recorded list of rows that were summed. A row that receives its T2Id between the sum and the flag would be marked as posted without ever being counted. Holding update locks on those rows, with HOLDLOCK to keep new rows for that DId out, closes the window. The locking read mentions T2Id deliberately, so that if it is answered from an index, that index contains the column being protected. The ISNULL inside the count only avoids the warning about eliminated NULL values.

The second procedure is usp_ACC_Save_SetT2ForDocRows in its -100 mode. It already shows the intent: it reads ACC_AccDoc WITH (ROWLOCK, HOLDLOCK) before checking state and number. But HOLDLOCK keeps a lock only until the transaction ends, and without an open transaction that is the end of the SELECT. The check is therefore stale by the time the document is posted, moved to its new state or numbered. An error in the later steps also leaves the posted totals behind, since the CATCH block only reports the message.

Simply opening a transaction around that read would not be enough. HOLDLOCK alone takes a shared lock, which two sessions can hold together. Each would then try to update the same document and wait for the other, and one would die as a deadlock victim. UPDLOCK makes the second caller queue at the read instead, so I add it next to the existing hints.

Take a document in state 3 without a number, confirmed by two users at the same moment. Today both reads return state 3, both pass the check, and both go on to post. With the new lines the second read waits for the first commit. If the first call gave the document a number or moved it out of 3 and 11, the second is refused with the existing message. If the document is still eligible, posting runs again but finds its rows flagged, so the totals do not move twice.

One procedure calls the other, so neither may assume it owns the transaction. A plain BEGIN TRAN and ROLLBACK in both would let the inner one wipe out the outer one's work and leave the transaction count wrong on return. I therefore record at the start whether @@TRANCOUNT is 0. If it is, the procedure begins, commits and rolls back its own transaction. If not, it sets a savepoint, leaves the commit to the caller, and on failure undoes only back to that savepoint.

The CATCH blocks need XACT_STATE for this. After a deadlock the transaction cannot be committed and a rollback to a savepoint is not allowed, so the nested procedure leaves the full rollback to whoever owns the transaction. The transaction may also be gone already, for instance if a trigger rolled it back, and a further ROLLBACK would then raise a misleading error of its own. Rolling back only when the state is not 0 covers that case.

SET XACT_ABORT ON would be shorter, and I considered it. It would abort the whole batch on many errors that today let a caller outside a TRY continue, and callers that restore something after the posting call would probably be hurt by that. Catching the error, undoing the work and passing the message to usp_None_Load_RAISERROR follows what the other procedure already does. The visible consequence is that a posting failure arrives as that procedure's error, with the original text cut to 400 characters, rather than with its original SQL error number.

Putting the posting inside TRY has a side effect on the insert of missing CRDT_T2value rows. Two different documents may be the first to use the same T2Id, and both can find it missing. With a unique key, the losing insert may today fail by itself while the totals update still runs; inside TRY it would cancel the whole posting. Without such a key, two rows would appear for one T2Id. Adding UPDLOCK and HOLDLOCK to the existence test makes the second document wait and then find the row.

The refusal branch in the -100 mode deserves care as well. It sits inside TRY, raises its message and then returns. Whether the raise jumps to CATCH depends on its severity, so I roll back an owned transaction before raising. Nothing has been written at that point, and if control does reach CATCH, the state check sees that no transaction is left. A caller's own transaction is left untouched there.

The cost is longer waiting: locks now last until the posting or the whole confirmation is finished. That stays local to one document and its T2Ids as long as ACC_AccDocRow has an index leading on DId, which is probably the case but should be checked, because HOLDLOCK without one may lock far more than the document. I also want to confirm that usp_ACC_Save_SetDocDateAndNo does not roll back on its own. If it does, the new guards avoid a second rollback, but its error text may change.

Tests should force an error on the T2Flg update and check that totals and flags are both as before, then run again and expect the amounts once. The same failure should be tried inside an outer transaction, where earlier work of the caller must survive an ordinary error. Another case should fail the step after posting in the -100 mode and expect totals, flags, state and number unchanged. Finally, two sessions should confirm one document together, and two documents should introduce the same new T2Id together, with each amount counted exactly once. The comments beside both scripts have to describe the transaction, since the present one mentions only ROWLOCK and HOLDLOCK.

@@ -180,6 +180,19 @@
 BEGIN
 	SET NOCOUNT ON
 	Declare @Multiple bigint
+	Declare @OwnTran bit,@LockedId bigint,@LockedRows int,@ERMESSAGE NVARCHAR(400)
+	-- OwnTran = 0: the caller owns the transaction, so only the work done here is undone on error
+	SET @OwnTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+	BEGIN TRY
+	IF (@OwnTran = 1)
+		BEGIN TRAN
+	ELSE
+		SAVE TRAN CRDT_CALC_DOC_T2
+	-- One posting per document at a time: a second run waits here and then sees the new T2Flg
+	SELECT @LockedId = Id FROM dbo.ACC_AccDoc WITH (ROWLOCK, UPDLOCK, HOLDLOCK) WHERE Id = @DocId
+	-- The rows must keep their T2Id until they are flagged, and no row may join them meanwhile
+	SELECT @LockedRows = COUNT(ISNULL(T2Id,0)) FROM dbo.ACC_AccDocRow WITH (UPDLOCK, HOLDLOCK) WHERE DId = @DocId
+
 	IF (@Reverse = 1)
 		SET @Multiple = -1 
 	ELSE 
@@ -191,7 +204,8 @@
 			)
 			Insert Into dbo.CRDT_T2value (T2Id)
 			Select D.T2Id From Data D 
-			LEFT OUTER JOIN dbo.CRDT_T2value T ON D.T2Id = T.T2Id
+			-- Two documents may bring the same new T2Id: the second waits and then finds the row
+			LEFT OUTER JOIN dbo.CRDT_T2value T WITH (UPDLOCK, HOLDLOCK) ON D.T2Id = T.T2Id
 			Where T.T2Id IS NULL -- T2Id NOT In (Select T2Id From dbo.CRDT_T2value)
 		END
 	;
@@ -252,8 +266,26 @@
 					Update dbo.ACC_AccDoc SET T2Flg = 1,T2FlgDate = GetDate() WHERE Id =  @DocId
 				END
 		END
-END";
-
+
+	IF (@OwnTran = 1)
+		COMMIT TRAN
+	END TRY
+	BEGIN CATCH
+		SET @ERMESSAGE = ERROR_MESSAGE()
+		IF (@OwnTran = 1 AND XACT_STATE() <> 0)
+			ROLLBACK TRAN
+		ELSE IF (@OwnTran = 0 AND XACT_STATE() = 1)
+			ROLLBACK TRAN CRDT_CALC_DOC_T2
+		-- A caller's transaction that can no longer be committed is left for the caller to roll back
+		exec dbo.usp_None_Load_RAISERROR @ERMESSAGE
+		RETURN
+	END CATCH
+END";
+
+            // Totals and flags change in one transaction, so a failure between them cannot leave
+            // amounts that the next run would add again. Without an open transaction the procedure
+            // begins and commits its own; inside a caller's transaction it sets a savepoint and
+            // undoes only its own work. Errors are passed on through usp_None_Load_RAISERROR.
             // @@ROWCOUNT is read right after the UPDATE, so it counts changed CRDT_T2value rows.
             // When any changed and @SetT2Flg is 1, the flags on the document and its rows are
             // flipped, so a second run in the same direction matches no rows and adds nothing
@@ -841,11 +873,13 @@
 
             AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     2.0.6.1:Code 025 ");
             // The redefined usp_ACC_Save_SetT2ForDocRows has two modes. With @RowId = -100, it
-            // refuses when any row whose code has HT2 = 1 still lacks a T2Id. It then locks the
-            // ACC_AccDoc row with ROWLOCK and HOLDLOCK and refuses unless the document exists in
-            // state 3 or 11 with no DocNo above 0. Next it posts the document's credit totals,
-            // gets the next state from usp_ACC_Save_GetNewState, and numbers the document when
-            // that state is 6 and no number exists. Errors inside TRY go to
+            // refuses when any row whose code has HT2 = 1 still lacks a T2Id. It then opens a
+            // transaction, or a savepoint inside the caller's, and takes an update lock on the
+            // ACC_AccDoc row that lasts until that transaction ends, so a second call for the same
+            // document waits at this point. It refuses unless the document exists in state 3 or 11
+            // with no DocNo above 0. Next it posts the document's credit totals, gets the next
+            // state from usp_ACC_Save_GetNewState, and numbers the document when that state is 6
+            // and no number exists. An error in any of these steps undoes all of them and goes to
             // usp_None_Load_RAISERROR. Any other @RowId sets that row's T2Id once both ids are
             // checked positive.
             strTmpSQL = @"ALTER PROCEDURE [dbo].[usp_ACC_Save_SetT2ForDocRows]
@@ -868,12 +902,22 @@
 			ELSE
 				BEGIN
 					BEGIN TRY
-						declare	@T3Id int, @DocNo int, @LastState int
+						declare	@T3Id int, @DocNo int, @LastState int, @OwnTran bit
+						-- OwnTran = 0: the caller owns the transaction, so only the work done here is undone on error
+						SET @OwnTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+						IF (@OwnTran = 1)
+							BEGIN TRAN
+						ELSE
+							SAVE TRAN SetT2ForDocRows
+						-- UPDLOCK lets only one call at a time pass the check below
 						Select @T3Id = [T3Id] , @LastState = [State] , @DocNo = [DocNo] 
-						from dbo.ACC_AccDoc WITH (ROWLOCK, HOLDLOCK)
+						from dbo.ACC_AccDoc WITH (ROWLOCK, UPDLOCK, HOLDLOCK)
 						where ([Id] = @DId AND [State] in (3,11))
 						IF ISNULL(@T3Id,0) < 1 Or @DocNo > 0 
 							BEGIN
+								-- Nothing is written yet, only the lock has to go
+								IF (@OwnTran = 1)
+									ROLLBACK TRAN
 								exec dbo.usp_None_Load_RAISERROR N'سند مورد نظر معتبر نيست يا اين عمليات پيش از اين انجام شده است'
 								RETURN;
 							END
@@ -887,10 +931,18 @@
 							UPDATE [dbo].[ACC_AccDoc]
 							SET  [State] = @NewState
 							Where Id= @DId
+
+						IF (@OwnTran = 1)
+							COMMIT TRAN
 					END TRY
 					BEGIN CATCH
 						DECLARE @ERMESSAGE NVARCHAR(400)
 						SET @ERMESSAGE = ERROR_MESSAGE()
+						-- Credit totals, flags, state and number go back together
+						IF (@OwnTran = 1 AND XACT_STATE() <> 0)
+							ROLLBACK TRAN
+						ELSE IF (@OwnTran = 0 AND XACT_STATE() = 1)
+							ROLLBACK TRAN SetT2ForDocRows
 						exec dbo.usp_None_Load_RAISERROR @ERMESSAGE
 						RETURN
 					END CATCH
